Code that opens a database connection cannot take its settings in one common form. The log server and the three DB cache configurations carry the same seven database values, yet share no type that offers them. The manager server configuration holds two database blocks, each under its own prefix, so they fit nothing else. Connection code therefore has to be written per application kind. Please make it possible to hand any of these six database blocks to the same code. Existing property names, defaults and ways of filling the records must keep working as they do today.

The configuration records for the database-backed applications all describe the same thing: where a database is and how to log in to it. The comment above LogServerConfigInfo says outright that this class and the three DB cache classes share the same seven database fields. Yet each of the four declares only AppConfigInfo as its base, and that class contributes the integer ID and nothing about databases. The similarity is visible to a person reading the file, but the type system knows nothing of it.

ManagerServerConfigInfo has the same need in a more awkward form. It carries one block prefixed GMDB and another prefixed RechargeDB, so its values do not even match the plain names by spelling. RechargeDBUser, RechargeDBPass and RechargeDBCharset are the same kind of value as DBUser, DBPass and DBCharset elsewhere, but a method that reads the latter can do nothing with the former.

What I want is one small readable shape with the seven values: host, port, name, user, password, charset and connection limit. I call it IDBSettings, and it has getters only, because code that opens a connection has no business changing the configuration. The four classes with plain names can declare it directly. Their existing public properties satisfy it, so no forwarding members are needed, and the compiler rejects the declaration if any of the seven is absent or has a different type.

The obvious alternative is an abstract base class between AppConfigInfo and the four, with the seven properties moved up into it. That removes repetition, but it also changes where the properties are declared. These records are probably filled by a loader somewhere, and if that loader walks declared members by reflection, moving them could alter what it finds. An interface leaves every property where it is, so I prefer it even though the repeated declarations remain.

For the manager server an interface on the class itself does not work, since there are two blocks and a single DBHost could stand for only one of them. Choosing one silently would be worse than offering neither. So I add two methods, GetGMDBSettings and GetRechargeDBSettings, each of which returns one block under the common names. The caller has to say which database it means, which is exactly the decision that belongs to the caller.

I make these methods and not properties on purpose. A serializer or reflection-based loader that enumerates public properties would meet two new members it has never had to handle, and could write them out or try to fill them. Methods stay out of that path. I have no proof that such a loader exists in this program, but the choice costs callers only a pair of parentheses.

The returned object is a DBSettings, a plain record like its neighbours, filled at the moment of the call. That makes it a copy: if someone later assigns a new GMDBHost, a result obtained earlier still holds the old one. A live view would need a wrapper with its own logic for each block, which is a lot of machinery for values that are probably set once at startup. I state the copying in the method comments so that nobody has to discover it.

Take a manager configuration with GMDBHost set to "gmhost", GMDBPort 3306 and GMDBMaxConnection 8, and with RechargeDBHost "rechargehost" and RechargeDBPort 3307. Today a shared connection routine cannot accept it; the caller must pick out each prefixed value by hand. Afterwards GetGMDBSettings gives DBHost "gmhost", DBPort 3306 and DBMaxConnection 8, while GetRechargeDBSettings gives DBHost "rechargehost" and DBPort 3307. The prefixed properties themselves still read as they did.

Now take a LogServerConfigInfo with DBName "gamelog" and DBMaxConnection 4. At present a method whose parameter is GameDBCacheConfigInfo refuses it, because the two classes have only AppConfigInfo in common. With the new interface, a method whose parameter is IDBSettings accepts both and reads "gamelog" and 4 from the log server record. No copy is made in this case; it is the same object, so a later change to DBName is seen through the interface.

Unset values need no special treatment. The header already says that an unset int reads 0 and an unset string reads null, and the copies preserve that: a fresh manager configuration gives a DBHost of null and a DBPort of 0 from either method. I do not validate or substitute defaults here, since a limit of 0 may mean something to whoever opens the pool, and deciding that in the record would change behaviour nobody has asked to change.

Two things deserve a check beyond these lines. The names IDBSettings and DBSettings must not already be taken in the Common namespace, which the compiler will settle at once. Existing connection code can move to the interface later, one caller at a time, and nothing forces it to. The header comment also needs care, because it claims the records hold no logic and that every class inherits an ID; both statements become slightly too strong, so I adjust the wording.

A test should give all fourteen manager values distinct contents and confirm that each of the seven results from each method matches its own prefix, since the likeliest mistake in this sort of mapping is a copied line that still reads the other block. It should also pass each of the four plain classes through an IDBSettings variable and read all seven values back. A last case can pin the copy semantics, by changing RechargeDBHost after the call and checking that the earlier result is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Plain configuration records, one class for each application kind, each inheriting an integer ID
- * from AppConfigInfo. They hold no logic: only endpoint settings as IP string and int port pairs,
+ * from AppConfigInfo. They hold only endpoint settings as IP string and int port pairs,
  * integer IDs of related applications, and, for the database-backed kinds, host, port, name, user,
  * password, charset and connection limit. Nothing checks values, so an unset int reads 0 and an
  * unset string reads null.
+ * Database settings can be read in one common form through IDBSettings. DBSettings is a bare
+ * holder for that form: it stands for no application and has no ID.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,33 @@
             set { m_uiAppID = value; }
             get { return m_uiAppID; }
         }
+    }
+    /// <summary>
+    /// Read-only common form of one database block, so that code opening a connection does not
+    /// depend on the application kind the settings come from.
+    /// </summary>
+    public interface IDBSettings
+    {
+        string DBHost { get; }
+        int DBPort { get; }
+        string DBName { get; }
+        string DBUser { get; }
+        string DBPass { get; }
+        string DBCharset { get; }
+        int DBMaxConnection { get; }
+    }
+    /// <summary>
+    /// Standalone database block, used where a configuration holds more than one of them.
+    /// </summary>
+    public class DBSettings : IDBSettings
+    {
+        public string DBHost { set; get; }
+        public int DBPort { set; get; }
+        public string DBName { set; get; }
+        public string DBUser { set; get; }
+        public string DBPass { set; get; }
+        public string DBCharset { set; get; }
+        public int DBMaxConnection { set; get; }
     }
     public class LoginServerConfigInfo : AppConfigInfo
     {
@@ -148,13 +177,48 @@
         public string RechargeDBPass { set; get; }
         public string RechargeDBCharset { set; get; }
         public int RechargeDBMaxConnection { set; get; }
+
+        /// <summary>
+        /// Copies the GMDB block as it is now; later changes to the GMDB properties do not reach
+        /// the returned object.
+        /// </summary>
+        public IDBSettings GetGMDBSettings()
+        {
+            return new DBSettings
+            {
+                DBHost = GMDBHost,
+                DBPort = GMDBPort,
+                DBName = GMDBName,
+                DBUser = GMDBUser,
+                DBPass = GMDBPass,
+                DBCharset = GMDBCharset,
+                DBMaxConnection = GMDBMaxConnection
+            };
+        }
+
+        /// <summary>
+        /// Copies the RechargeDB block in the same way.
+        /// </summary>
+        public IDBSettings GetRechargeDBSettings()
+        {
+            return new DBSettings
+            {
+                DBHost = RechargeDBHost,
+                DBPort = RechargeDBPort,
+                DBName = RechargeDBName,
+                DBUser = RechargeDBUser,
+                DBPass = RechargeDBPass,
+                DBCharset = RechargeDBCharset,
+                DBMaxConnection = RechargeDBMaxConnection
+            };
+        }
     }
 
     /// <summary>
     /// This class and the three DB cache classes below share the same seven database fields and
     /// differ in their endpoint pair names; of the four, only this one has no ManagerServerID.
     /// </summary>
-    public class LogServerConfigInfo : AppConfigInfo
+    public class LogServerConfigInfo : AppConfigInfo, IDBSettings
     {
         public string Internal4GSIP { set; get; }
         public int Internal4GSPort { set; get; }
@@ -171,7 +235,7 @@
     /// <summary>
     /// Same database fields as LogServerConfigInfo, plus ManagerServerID.
     /// </summary>
-    public class GameDBCacheConfigInfo : AppConfigInfo
+    public class GameDBCacheConfigInfo : AppConfigInfo, IDBSettings
     {
         public string Internal4GSIP { set; get; }
         public int Internal4GSPort { set; get; }
@@ -190,7 +254,7 @@
     /// Its endpoint pair is named for the super server instead of the game server; the database
     /// fields match the other cache classes.
     /// </summary>
-    public class SuperDBCacheConfigInfo : AppConfigInfo
+    public class SuperDBCacheConfigInfo : AppConfigInfo, IDBSettings
     {
         public string Internal4SuperIP { set; get; }
         public int Internal4SuperPort { set; get; }
@@ -208,7 +272,7 @@
     /// <summary>
     /// Its endpoint pair is named for the login server; the rest matches the other cache classes.
     /// </summary>
-    public class LoginDBCacheConfigInfo : AppConfigInfo
+    public class LoginDBCacheConfigInfo : AppConfigInfo, IDBSettings
     {
         public string Internal4LoginIP { set; get; }
         public int Internal4LoginPort { set; get; }
